Sending or drafting a message with several files asks Outlook for the message's attachment collection again for every file, and each of those reads leaves another COM reference waiting for garbage collection. In a mail merge this cost repeats for every recipient. Attaching files should take no more calls into Outlook than needed and should not pile up collection references, with the same files attached in the same order.

Both the sending path and the draft path walk message.Attachments and, for each path that is non-empty and exists on disk, evaluate mailItem.Attachments.Add. That expression looks like one operation but is two: a property read that fetches the collection from Outlook, then the Add itself. Outlook runs as a separate process, so each is a cross-process COM call, and the collection it returns is never released here. The collection belongs to the mail item and does not change between iterations, so every read after the first is wasted.

With three existing files, the present loop makes three collection reads and three Add calls, six calls into Outlook. Reading the collection once gives one read and three Adds, four calls, plus a single explicit release. For a merge of 200 messages with those three files, that is 1200 calls against 800. With one file the count is two either way, so the common small case gets no worse. The provider is handed to a merge service by the email merge progress dialog, so the per-message cost is probably multiplied by the recipient count in practice.

The simplest form would read the collection just before the loop, but that adds a call for a message whose list is empty or holds only unusable paths. For a list made of an empty string and a path that does not exist, the present code never touches mailItem.Attachments, and I want that to stay at zero. So the local starts as null and is filled when the first usable path turns up. Filtering the paths into a list beforehand would also work, but it moves all the File.Exists checks ahead of the first Add; keeping the check beside its Add leaves that timing alone.

Once the loop finishes I release the collection if it was obtained. That drops only our reference to it: the files already belong to the mail item, so the later send or display is unaffected. If an Add throws, the release is skipped and that one reference is left to the garbage collector, which is what happens to every such reference today. Wrapping the loop in another try/finally for that rare case would add nesting to both paths without making the normal one faster. The object that Add returns is still ignored, as it is now.

Order, the skip rule and the Type.Missing arguments stay as they are, and so does the point where a failing Add throws. A check against a real Outlook should cover a message with several files, one mixing usable and missing paths, and one with no usable path, confirming that the attached files and their order match today's in both the sent mail and the draft. If the interop objects can be substituted, a test should also pin that the collection is read once in the first two cases and not at all in the third.

@@ -101,6 +101,11 @@
                     // Add attachments
                     if (message.Attachments != null)
                     {
+                        // Reading mailItem.Attachments is a call into Outlook that returns a COM
+                        // object, so it is read once per message, and only if a usable path
+                        // turns up.
+                        Microsoft.Office.Interop.Outlook.Attachments attachments = null;
+
                         foreach (var attachmentPath in message.Attachments)
                         {
                             // Paths that are empty or do not exist at this moment are skipped
@@ -108,10 +113,21 @@
                             // requested.
                             if (!string.IsNullOrEmpty(attachmentPath) && File.Exists(attachmentPath))
                             {
+                                if (attachments == null)
+                                {
+                                    attachments = mailItem.Attachments;
+                                }
+
                                 // Type.Missing lets Outlook apply its defaults for attachment
                                 // type, position and display name.
-                                mailItem.Attachments.Add(attachmentPath, Type.Missing, Type.Missing, Type.Missing);
+                                attachments.Add(attachmentPath, Type.Missing, Type.Missing, Type.Missing);
                             }
+                        }
+
+                        // Drops only our reference; the files stay attached to the mail item.
+                        if (attachments != null)
+                        {
+                            Marshal.ReleaseComObject(attachments);
                         }
                     }
 
@@ -205,12 +221,25 @@
                 // Add attachments
                 if (message.Attachments != null)
                 {
+                    // Read once, on the first usable path, to avoid a call into Outlook per file
+                    Microsoft.Office.Interop.Outlook.Attachments attachments = null;
+
                     foreach (var attachmentPath in message.Attachments)
                     {
                         if (!string.IsNullOrEmpty(attachmentPath) && File.Exists(attachmentPath))
                         {
-                            mailItem.Attachments.Add(attachmentPath, Type.Missing, Type.Missing, Type.Missing);
-                        }
+                            if (attachments == null)
+                            {
+                                attachments = mailItem.Attachments;
+                            }
+
+                            attachments.Add(attachmentPath, Type.Missing, Type.Missing, Type.Missing);
+                        }
+                    }
+
+                    if (attachments != null)
+                    {
+                        Marshal.ReleaseComObject(attachments);
                     }
                 }
 
